The friend screen asks before refusing a request, taking one back or deleting a friend, but our tests answer "no" only for the refusal. For the other two they go straight to "yes", so a screen that sends the deletion whatever the player answers would still pass. Cover declining for all three: the right question appears, nothing is sent, and the person stays listed and can still be dealt with afterwards. Also make sure deleting a friend is not accepted when it shows the question meant for a pending request, and that a refused player does not become a friend.

The test named TakingBackARequestAndDeletingAFriendEachAskFirst promises more than it checks. On tab 2 it presses item_btns/btn_cancel and answers with Dialog(1) at once, then does the same on tab 0. That shows a question is raised and that agreeing sends the request, but it never shows that the answer matters. A confirmation exists for the player who pressed the wrong button, and that player is absent from two of the three destructive actions.

The refusal test already does this properly. It answers Dialog(0) first, checks that FriendRefuse is still null on the server, and only then goes through with it. So the meaning of the two answers is established in this code: 0 cancels and 1 confirms. I take it that the other two questions use the same kind of dialog with the same button order, which is an inference, though the Dialog(1) calls there already rely on half of it.

Take a concrete fault. Suppose the take-back action raises its question but sends FriendOfferDelete however the player answers. Under the present lines the test presses the button, reads friend_commit_check_delete_offer, answers 1, finds user_id 100004 and passes. Under the new lines the first answer is 0, and Last("FriendOfferDelete") is then a request rather than null, so the test fails at the point where the player's answer was ignored.

A second weakness sits in the wording check. The question for deleting a friend is matched with Assert.Contains on friend_commit_check_delete, and that key is the beginning of friend_commit_check_delete_offer. If Dialog returns the text as one string, which is probably so, a friend deletion that wrongly showed the take-back question would satisfy the present assertion. I keep the answer in a local and add a DoesNotContain for the longer key, so that text now passes the first check and fails the second. The opposite mix-up is already caught, since the shorter text does not contain the longer key.

The declining steps are the same each time: press, read the question, answer 0, check nothing went out, check the row is still there. With every case I want, that sequence would be written out nine times, so I put it in one private helper, Decline, beside ToFriend. It takes the button, the question, the request name and the rows that must survive. The refusal test uses it as well, in place of its own two assertions, and gains the check that Boris is still listed after the cancel.

I considered giving ToFriend a parameter for the starting tab or for a declined action, since every case begins there. I leave it alone. Other test classes call FriendTests.ToFriend() with no arguments purely to reach the screen, and how a question is answered is no part of getting there. A separate helper leaves those callers exactly as they are and keeps each test readable from top to bottom.

Decline takes the rows as a params array because of the search test. That test ends on tab 2 with both Dana and Chen waiting, so the press may land on either row. After a cancel it makes no difference which one it was: no FriendOfferDelete may be sent and both names must remain. This is also the one place where the list holds a request made in the same session, which makes it worth a line. Passing each name as the message to Assert.True means a failure says who went missing.

Last only tells me about a request by name, so a null result means that request has not been seen during the game so far. That makes the order inside a test important: a decline has to come before any confirmation of the same action, or the null check would fail on the earlier, legitimate request. In the take-back and delete test each decline therefore stands directly before its own confirmation. The null check on FriendDelete also comes after the confirmed take-back there, so it would notice a take-back that had called the friend deletion as well.

Staying in the list is not enough if the row has gone dead, for instance because the cancelled dialog left it blocked. So I add a case where the player declines to refuse Boris and then accepts him with btn_approval. FriendAccept must carry 100003, FriendRefuse must still be null, and Boris must appear beside Akane on tab 0. That is a realistic slip by a player and its recovery, and it exercises the row's other button after a cancel.

The same idea applies to a friend. After declining to delete Akane, pressing btn_formation has to reach Friend.Party, with FriendParty carrying 100002 and no FriendDelete sent. I stop there and do not go back and inspect the list again, because what the screen does on return is a separate matter from what a cancelled question does.

One more case declines on all three tabs in a single session and then walks through the tabs again. A cancel that dropped the row only from the underlying list, leaving the visible row until the next redraw, would slip past a check made immediately afterwards. Coming back to each tab probably redraws it, so Akane, Boris and Chen must each turn up where they belong. On tab 0 I also require that neither Boris nor Chen has appeared, which would mean a declined question had changed someone's standing.

On the confirming side the refusal test gets two small improvements. Its Dialog(1) currently throws the text away, so I check that the question is asked again in the same words rather than only the first time. And once Boris is refused, the test looks only at the list of requests; I have it move to tab 0 and find Akane without Boris, because vanishing from the requests is also what happens when someone is accepted.

No existing check is loosened. The null check on FriendRefuse and the match on friend_commit_check_refuse move into Decline, and the ids and closing messages stay asserted where they are. What remains loose is that Decline itself uses Contains, so by itself it would take the longer key for the shorter one when a friend is being deleted. The stricter check sits right behind it in the delete test, which is sufficient, as the other cases raise the same question from the same button. I have not run any of this; the first thing to confirm is that answer 0 really is the cancel on all three dialogs.

@@ -22,6 +22,16 @@
 			return game;
 		}
 
+		// Presses a row's button and answers no: the question is the expected one, nothing is sent, and every row named stays.
+		static void Decline(Booted game, string button, string question, string request, params string[] rows)
+		{
+			Press(button);
+			Assert.Contains(question, Dialog(0));
+			Assert.Null(game.Server.Last(request));
+			foreach (var row in rows)
+				Assert.True(Shows(row), row);
+		}
+
 		[Fact]
 		public void FriendListShowsFriendsAndAcceptsARequest()
 		{
@@ -52,14 +62,31 @@
 			using (var game = ToFriend())
 			{
 				Tab(1);
+				Decline(game, "item_btns/btn_rejection", "friend_commit_check_refuse", "FriendRefuse", "Boris");
 				Press("item_btns/btn_rejection");
-				Assert.Contains("friend_commit_check_refuse", Dialog(0));   // cancelled: nothing sent
-				Assert.Null(game.Server.Last("FriendRefuse"));
-				Press("item_btns/btn_rejection");
-				Dialog(1);
+				Assert.Contains("friend_commit_check_refuse", Dialog(1));   // asked again, and this time meant
 				Assert.Equal("100003", game.Server.Last("FriendRefuse").Get("user_id"));
 				Assert.Contains("friend_commit_refuse", Dialog(0));
 				Assert.False(Shows("Boris"));
+				Tab(0);
+				Assert.True(Shows("Akane") && !Shows("Boris"));   // refused: no friend either
+			}
+		}
+
+		[Fact]
+		public void ARequestNotRefusedCanStillBeAccepted()
+		{
+			if (Booted.Fresh(this)) return;
+			using (var game = ToFriend())
+			{
+				Tab(1);
+				Decline(game, "item_btns/btn_rejection", "friend_commit_check_refuse", "FriendRefuse", "Boris");
+				Press("item_btns/btn_approval");   // the row's other button still answers
+				Assert.Equal("100003", game.Server.Last("FriendAccept").Get("user_id"));
+				Assert.Contains("friend_commit_accept", Dialog(0));
+				Assert.Null(game.Server.Last("FriendRefuse"));   // accepted, and never refused
+				Tab(0);
+				Assert.True(Shows("Boris") && Shows("Akane"));
 			}
 		}
 
@@ -86,6 +113,7 @@
 				Assert.True(Shows("friend_delete_offer"));   // the row now offers to take the request back
 				Tab(2);
 				Assert.True(Shows("Dana") && Shows("Chen"));   // asked: both wait for an answer
+				Decline(game, "item_btns/btn_cancel", "friend_commit_check_delete_offer", "FriendOfferDelete", "Dana", "Chen");   // whichever row it was, both stay
 			}
 		}
 
@@ -96,14 +124,18 @@
 			using (var game = ToFriend())
 			{
 				Tab(2);
+				Decline(game, "item_btns/btn_cancel", "friend_commit_check_delete_offer", "FriendOfferDelete", "Chen");
 				Press("item_btns/btn_cancel");
 				Assert.Contains("friend_commit_check_delete_offer", Dialog(1));
 				Assert.Equal("100004", game.Server.Last("FriendOfferDelete").Get("user_id"));
 				Dialog(0);
 				Assert.False(Shows("Chen"));
 				Tab(0);
+				Decline(game, "item_btns/btn_cancel", "friend_commit_check_delete", "FriendDelete", "Akane");
 				Press("item_btns/btn_cancel");
-				Assert.Contains("friend_commit_check_delete", Dialog(1));
+				var asked = Dialog(1);
+				Assert.Contains("friend_commit_check_delete", asked);
+				Assert.DoesNotContain("friend_commit_check_delete_offer", asked);   // the question for a friend, not the one for a request
 				Assert.Equal("100002", game.Server.Last("FriendDelete").Get("user_id"));
 				Assert.Contains("friend_commit_delete", Dialog(0));
 				Assert.False(Shows("Akane"));
@@ -127,6 +159,42 @@
 		}
 
 		[Fact]
+		public void AFriendNotDeletedCanStillBeVisited()
+		{
+			if (Booted.Fresh(this)) return;
+			using (var game = ToFriend())
+			{
+				Decline(game, "item_btns/btn_cancel", "friend_commit_check_delete", "FriendDelete", "Akane");
+				Press("item_btns/btn_formation");
+				To(game, "Friend.Party");
+				Assert.Equal("100002", game.Server.Last("FriendParty").Get("user_id"));
+				Assert.Null(game.Server.Last("FriendDelete"));
+			}
+		}
+
+		[Fact]
+		public void DecliningOnEveryTabLeavesAllThreeListsAsTheyWere()
+		{
+			if (Booted.Fresh(this)) return;
+			using (var game = ToFriend())
+			{
+				Decline(game, "item_btns/btn_cancel", "friend_commit_check_delete", "FriendDelete", "Akane");
+				Tab(1);
+				Decline(game, "item_btns/btn_rejection", "friend_commit_check_refuse", "FriendRefuse", "Boris");
+				Tab(2);
+				Decline(game, "item_btns/btn_cancel", "friend_commit_check_delete_offer", "FriendOfferDelete", "Chen");
+				// Round again: each is still where they were, not only in the rows drawn before the answer.
+				Tab(0);
+				Assert.True(Shows("Akane"));
+				Assert.False(Shows("Boris") || Shows("Chen"));
+				Tab(1);
+				Assert.True(Shows("Boris"));
+				Tab(2);
+				Assert.True(Shows("Chen"));
+			}
+		}
+
+		[Fact]
 		public void AFailedListReturnsToTitle()
 		{
 			if (Booted.Fresh(this)) return;
